The annotation markers can only be shown or hidden all at once. In a survey with many annotations it is hard to pick out the few you care about: every marker and every drawn shape stays on screen. Users want to type part of an annotation's label and see only the matching markers and their shapes, with a blank entry bringing everything back. The filter must not change the list of loaded annotations. It must keep working when the markers are rebuilt and when the global show toggles for annotations and shapes are used.

The controller keeps `annotations`, the survey's annotations that the current model can place. It keeps one `AnnotationObject` per entry in `annotationObjects`. Visibility is governed by three flags: `annotationsEnabled`, `showAnnotations` and `showShapes`. `ShowAnnotations` sets every marker's game object active or inactive. `ShowAnnotationShapes` draws the shapes of annotations whose `ShapesVisible` is set and hides the others. `AddAnnotationGameObject` applies the current flags to each new marker, so a rebuild after a model load or an `AnnotationChange` keeps the user's choices. Nothing works per annotation. The only options are all markers or none, and all flagged shapes or none.

That is the gap. A viewer for a large survey needs to narrow the display to the annotations of interest. The natural key is the label, `ButtonText`, which is what the user sees on each marker. A case-insensitive "contains" match on that text is what a search box would offer.

One approach is to filter the `annotations` list itself, the way `LoadSurveyAnnotations` filters by `IsAnnotationViewable`. I reject it. Other parts of the program read `annotations` directly and expect it to hold every placeable annotation: lookups by `ButtonText`, counts, and the `IsLocked` state by index. A search filter that silently shrank that list would change what those readers get, and clearing the filter would require a reload from the survey. The filter should be a display concern only. It belongs next to `showAnnotations` and `showShapes`, as one more flag, and `annotations` stays untouched.

So the controller gets a private `labelFilter` string, empty by default, and a small predicate `MatchesFilter`. An empty filter matches everything, so with no filter every path behaves exactly as it does now. Otherwise the predicate requires a non-null annotation with a non-null `ButtonText` that contains the filter under `System.StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with that comparison rather than lower-casing both strings, to avoid allocations and culture quirks. I qualify `System.StringComparison` instead of adding `using System;`. The file mixes `UnityEngine` with LINQ, and I don't want to invite name clashes over one enum.

The public entry point takes the user's text and stores it trimmed. A null or whitespace-only string becomes the empty filter, so a blank search box shows everything again. It then walks `annotationObjects`, skipping destroyed entries and entries without an annotation, as `ShowAnnotationShapes` does. Each marker is set active only if `showAnnotations` is on and it matches. Shapes are drawn only if `showShapes` is on, the annotation matches, and its `ShapesVisible` is set; otherwise they are hidden. This mirrors what `ShowAnnotationShapes` already does, so calling `DrawShapes` on shapes that are already drawn is presumably harmless there too. The method returns how many entries of `annotations` match, which a UI can use for a "no results" hint. I also expose the current filter through a read-only `LabelFilter` property, so a search field can be refilled after a scene change.

The filter also has to hold whenever anything else touches visibility. That is why the change spreads to several places.

In `AddAnnotationGameObject`, the marker is now created active only when `showAnnotations` is on and the annotation matches. Its shapes are hidden when `showShapes` is off or it does not match. `SetAnnotation` probably draws the shapes of an annotation flagged visible, as the existing `HideShapes` call after it suggests. So the added condition has to reuse that same hide step, not skip a draw. Because `ReloadAnnotationObjects` builds through this method, a model load or an `AnnotationChange` keeps the filter in force without touching the reload code.

`ShowAnnotations` keeps its meaning as the global switch. Turning it on now activates only matching markers. Turning it off still deactivates all of them, since `false && anything` is false. I deliberately leave shapes out of this method, because today it never touches shapes, and that stays the same.

`ShowAnnotationShapes` gains the same match in its draw condition. Switching shapes on draws them only for matching annotations with `ShapesVisible`, and all others go through `HideShapes` as before. Its summary comment now says so, because the old wording, "draws the shapes of the annotations whose shapes are set visible", would become false once filtered-out shapes stay hidden.

`EnableAnnotations` needs no change. Enabling is about interaction, not visibility, and an inactive marker cannot be clicked anyway. The class summary gets one sentence saying markers can be narrowed by label without changing the list, so readers know the list and the markers may now differ.

Edge cases. The filter survives model changes. I think that is right for a search field the user typed into, and a caller can clear it by passing an empty string. The `Annotation` objects left on destroyed markers during a reload never reach the filter loop, because `annotationObjects` is cleared at once. Annotations with no `ButtonText` match only the empty filter. Whitespace around the text is ignored, but inner spaces count, so "crack a" matches "Crack A" and not "Crack B".

An example. Say `annotations` holds "Crack A", "crack B" and "Spall", all with `ShapesVisible`, and both show flags are on. Today every marker is active and every shape is drawn, with no way to narrow that. Filtering with "CRACK" leaves the two crack markers active with their shapes drawn. The "Spall" marker becomes inactive and its shapes are hidden, and the call returns 2. A following `ShowAnnotations(false)` then `ShowAnnotations(true)` re-activates only the two crack markers, where today it would re-activate all three. Filtering with "   " restores all three markers and shapes and returns 3. Throughout, `annotations.Count` stays 3, and lookups by `ButtonText` still find "Spall".

A second example covers the rebuild path. With the filter "spall" set and `showShapes` off, an `AnnotationChange` that adds "Spall 2" recreates all markers through `AddAnnotationGameObject`. "Spall" and "Spall 2" come up active, the crack markers come up inactive, and no shapes are drawn at all, because `!showShapes` alone triggers `HideShapes`.

Tests should pin down four things. The filter leaves `annotations` unchanged in count and order. It returns the match count. It survives a reload triggered by an annotation change. And it composes with both global toggles in the way just described, including the blank filter showing everything again.

@@ -9,6 +9,8 @@
 /// Holds the current survey's annotations that can be placed in the loaded model (those whose CRS
 /// the model's AnnotationCrsConversion supports) and shows one AnnotationObject marker for each.
 /// The list is rebuilt when a model is loaded or unloaded and when the survey's annotations change.
+/// The markers shown can be narrowed to those whose label contains a filter text; the list itself
+/// is not affected by the filter.
 /// </summary>
 public class AnnotationController : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     bool annotationsEnabled = true;
     bool showAnnotations = true;
     bool showShapes = true;
+    string labelFilter = "";
+
+    /// <summary>
+    /// The text the annotation labels are filtered by; empty when every annotation is shown.
+    /// </summary>
+    public string LabelFilter => labelFilter;
 
     void Start()
     {
@@ -80,7 +88,8 @@
     {
         GameObject go = Instantiate(annotationPrefab) as GameObject;
         go.transform.SetParent(annotationParent, false);
-        go.SetActive(showAnnotations);
+        bool matches = MatchesFilter(annotation);
+        go.SetActive(showAnnotations && matches);
 
         AnnotationObject annotationObject = go.GetComponent<AnnotationObject>();
         annotationObject.enabler = enabler;
@@ -88,7 +97,7 @@
         annotationObject.plot3dPoly = plot3dPoly;
         annotationObject.SetEnabled(annotationsEnabled);
         annotationObject.SetAnnotation(annotation);
-        if (!showShapes)
+        if (!showShapes || !matches)
         {
             annotationObject.HideShapes();
         }
@@ -129,13 +138,14 @@
         {
             if (annotationObject != null)
             {
-                annotationObject.gameObject.SetActive(show);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws the shapes of the annotations whose shapes are set visible, or hides all shapes.
+                annotationObject.gameObject.SetActive(show && MatchesFilter(annotationObject.Annotation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the shapes of the annotations whose shapes are set visible and whose label matches
+    /// the filter, hiding the others, or hides all shapes.
     /// </summary>
     public void ShowAnnotationShapes(bool show)
     {
@@ -144,7 +154,7 @@
         {
             if (annotationObject != null && annotationObject.Annotation != null)
             {
-                if (show && annotationObject.Annotation.ShapesVisible)
+                if (show && annotationObject.Annotation.ShapesVisible && MatchesFilter(annotationObject.Annotation))
                 {
                     annotationObject.DrawShapes();
                 }
@@ -167,4 +177,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows only the markers, and the shapes, of annotations whose button text contains the filter,
+    /// ignoring case. A null or blank filter shows every annotation again. The annotations list is
+    /// not changed, and the filter stays in force when the markers are rebuilt.
+    /// Returns how many annotations match.
+    /// </summary>
+    public int FilterAnnotations(string filter)
+    {
+        labelFilter = string.IsNullOrWhiteSpace(filter) ? "" : filter.Trim();
+        foreach (AnnotationObject annotationObject in annotationObjects)
+        {
+            if (annotationObject == null || annotationObject.Annotation == null)
+            {
+                continue;
+            }
+            bool matches = MatchesFilter(annotationObject.Annotation);
+            annotationObject.gameObject.SetActive(showAnnotations && matches);
+            if (showShapes && matches && annotationObject.Annotation.ShapesVisible)
+            {
+                annotationObject.DrawShapes();
+            }
+            else
+            {
+                annotationObject.HideShapes();
+            }
+        }
+        return annotations.Count(MatchesFilter);
+    }
+
+    bool MatchesFilter(Annotation annotation)
+    {
+        if (labelFilter.Length == 0)
+        {
+            return true;
+        }
+        return annotation != null
+            && annotation.ButtonText != null
+            && annotation.ButtonText.IndexOf(labelFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
